The split of LINE_DESCRIP into COMP_CODE and COMP_DESC is spelled out in bare numbers in the constructor, in both properties and again in the indexer setter, which also lists every stored column's shifted parameter position by hand. A change to the layout that misses one spot would make writing by column number disagree with writing by property. The layout should be stated once and both write paths should share it. The example in COMP_CODE's comment is also wrong and should describe what is really stored. Nothing may change for callers, including ignored out-of-range writes.

LINE_DESCRIP is one stored column that carries two logical ones. The first 25 characters are COMP_CODE and the remaining 60 are COMP_DESC, 85 in all. Neither slice has a parameter of its own, so every read and write of them goes through string arithmetic on LINE_DESCRIP. That arithmetic is what makes this class more than a list of fields, and it is also where the same knowledge is written down too many times.

At present the number 85 appears in eleven places in code: once as the size of the @LINE_DESCRIP parameter, once in each slice getter, twice in each slice setter, and twice in each of cases 7 and 8 of the indexer setter. The 25 and the 60 are scattered in the same way. Cases 7 and 8 are copies of the property setters, and the comment there admits as much. Nothing ties the copies together except care.

The results agree today, so this is no live fault in the stored data. The risk lies in the next change of layout. Suppose the description slice grows from 60 to 75 and the total to 100, and whoever does it updates the properties but overlooks the indexer. Setting COMP_DESC would then keep 75 characters, while writing column 8 would still cut the whole line at 85. Two ways of writing the same field would store different text, and no error would point at it.

The rest of the indexer setter has a related problem. Each stored column has its own three-line case, and from column 9 onwards the parameter number is the column number minus 2, because columns 7 and 8 have no parameter behind them. Seventeen cases repeat that subtraction as a pair of literals. A slip in one pair would put a value into a neighbouring parameter, and it would be very hard to spot among so many near-identical lines.

I want the layout to have one home, so I introduce three constants beside the table name: the full length, the length of the code slice, and the length of the description slice. The last is computed as the full length minus the code length, which makes it impossible for the two parts not to add up. The constructor uses the full length for the parameter size, so the padding and the declared VarChar size cannot drift apart either.

The two properties keep their present shape and simply take the constants in place of the numbers. I considered a pair of private helpers that take a start and a length, but once the indexer stops carrying its own copies, only one setter per slice remains, and a helper would mostly move the expression elsewhere. The index setter calls COMP_CODE and COMP_DESC directly, so there is exactly one write expression for each slice.

The indexer accepts any object while the slice properties take a string, so cases 7 and 8 must still call ToString on the value before handing it over. That is what the inline versions do now, so a number written to column 7 becomes the same text as before. A null value still fails on ToString in the same way, and I see no reason to alter that here.

For the stored columns I replace the individual cases with one calculation in the default branch. A column below the first entry of overlapFieldNumbers uses its own number, and any later one has the length of that array subtracted. This depends on the two slice columns being adjacent, which they are, and on 7 and 8 having been dealt with by their own cases first. The new comment states that mapping so that the arithmetic does not have to be rediscovered.

It is tempting to let the setter assign through the typed properties for every column, but I decide against that. The present cases put the object into the parameter untouched, without conversion. Routing through typed properties would need a cast or a conversion, so a caller writing the string "5" to column 13 would get either an exception or a different stored type. With the new branch that string still lands in parameter 11 exactly as given. Only the slices, which already turn their value into text, go through properties.

Out-of-range writes need explicit care. The present switch has no default, so column 26 or column -1 silently does nothing. If the new calculation went straight to the array it would throw instead. I therefore test that the position is at least 0 and below the array length before assigning. Column 26 gives position 24, which fails the test because there are 24 parameters numbered 0 to 23, and -1 stays -1 and fails the lower bound.

Two values show that the mapping holds. Writing "PG1" to column 9 today reaches case 9 and stores it in parameter 7; under the new code 9 is not below 7, so 9 minus 2 gives 7 and the same parameter receives it. At the top end, column 25 reaches parameter 23 both ways. Column 6, the whole LINE_DESCRIP, is below 7 and keeps its own number.

For a slice, take LINE_DESCRIP "AB12" and write "Widget" to column 8. Today the inline expression pads to 85, removes the last 60 characters and inserts the padded text, which gives "AB12", 21 spaces, "Widget" and 54 spaces. Through COMP_DESC the same steps run with the constants and produce the same 85 characters. I also keep the final cut to the full length, since PadRight leaves a longer string alone and an overlong LINE_DESCRIP can probably be assigned.

While checking the arithmetic I find that the example on COMP_CODE is false. It says that with LINE_DESCRIP "X", setting "AB12" leaves the "X" after the code. In fact the "X" sits at position 0, inside the 25 characters that are removed, so it disappears and the result is "AB12" followed by 81 spaces. Since the point of this work is one trustworthy account of the layout, I correct that example along with the code. The indexer's own summary also gains a sentence on how writes are handled.

Tests should write each column from 0 to 25 by number, each with a distinct value, and check which parameter holds it, with the slices compared against the same write through the properties. They should also pin that columns -1 and 26 leave every parameter alone, and that text longer than a slice is cut without touching the other slice. Callers elsewhere in the program read COMP_CODE to look up components, and one cuts the first 25 characters out of LINE_DESCRIP on its own; both get the same text as before, though that last caller would still need attention if the layout ever did change.

@@ -23,6 +23,12 @@
 	/// </summary>
 	const string tableName = "saassdet";
 
+	// Layout of LINE_DESCRIP: COMP_CODE comes first and COMP_DESC fills the rest. The parameter
+	// size and both slice properties take their lengths from here.
+	const int lineDescripLength = 85;
+	const int compCodeLength = 25;
+	const int compDescLength = lineDescripLength - compCodeLength;
+
 	/// <summary>
 	/// Shared database helper that the constructor receives. Every read, write, delete and stats
 	/// call goes through it.
@@ -84,7 +90,7 @@
 		paramSQLsaassdet[3] = new SqlParameter("@ASS_OCC", SqlDbType.Decimal);
 		paramSQLsaassdet[4] = new SqlParameter("@LINE_NO", SqlDbType.Decimal);
 		paramSQLsaassdet[5] = new SqlParameter("@LINE_TYPE", SqlDbType.VarChar, 1);
-		paramSQLsaassdet[6] = new SqlParameter("@LINE_DESCRIP", SqlDbType.VarChar, 85);
+		paramSQLsaassdet[6] = new SqlParameter("@LINE_DESCRIP", SqlDbType.VarChar, lineDescripLength);
 		paramSQLsaassdet[7] = new SqlParameter("@PROD_GROUP", SqlDbType.VarChar, 5);
 		paramSQLsaassdet[8] = new SqlParameter("@MACHINE", SqlDbType.VarChar, 10);
 		paramSQLsaassdet[9] = new SqlParameter("@OCCURENCE", SqlDbType.Decimal);
@@ -464,15 +470,15 @@
     /// <summary>
     /// LINE_DESCRIP is treated as 85 characters: positions 0–24 are COMP_CODE and 25–84 are
     /// COMP_DESC. The setter pads or cuts value to 25 characters and overwrites only that slice.
-    /// Example: with LINE_DESCRIP "X", setting "AB12" stores "AB12" plus 21 spaces, then "X" plus
-    /// 84 spaces cut to 60. A null value throws on ToString.
+    /// Example: with LINE_DESCRIP "X", setting "AB12" drops the "X", which lies inside the replaced
+    /// slice, and stores "AB12" plus 81 spaces. A null value throws on ToString.
     /// </summary>
     public String COMP_CODE {
         get {
-            return LINE_DESCRIP.PadRight(85).Substring(0,25).TrimEnd();
+            return LINE_DESCRIP.PadRight(lineDescripLength).Substring(0,compCodeLength).TrimEnd();
         }
         set {
-			LINE_DESCRIP = LINE_DESCRIP.PadRight(85).Remove(0,25).Insert(0,value.ToString().PadRight(25).Substring(0,25)).Substring(0,85);
+			LINE_DESCRIP = LINE_DESCRIP.PadRight(lineDescripLength).Remove(0,compCodeLength).Insert(0,value.ToString().PadRight(compCodeLength).Substring(0,compCodeLength)).Substring(0,lineDescripLength);
         }
     }
 
@@ -483,10 +489,10 @@
     /// </summary>
     public String COMP_DESC {
         get {
-            return LINE_DESCRIP.PadRight(85).Substring(25,60).TrimEnd();
+            return LINE_DESCRIP.PadRight(lineDescripLength).Substring(compCodeLength,compDescLength).TrimEnd();
         }
         set {
-			LINE_DESCRIP = LINE_DESCRIP.PadRight(85).Remove(25,60).Insert(25,value.ToString().PadRight(60).Substring(0,60)).Substring(0,85);
+			LINE_DESCRIP = LINE_DESCRIP.PadRight(lineDescripLength).Remove(compCodeLength,compDescLength).Insert(compCodeLength,value.ToString().PadRight(compDescLength).Substring(0,compDescLength)).Substring(0,lineDescripLength);
         }
     }
 
@@ -647,7 +653,8 @@
 	/// <summary>
 	/// Columns 0–6 map to the parameters with the same index, and 7 and 8 are the LINE_DESCRIP
 	/// slices. Columns 9–25 map to parameter index minus 2. Reading an out-of-range index returns
-	/// an empty string, and writing one does nothing.
+	/// an empty string, and writing one does nothing. Writes to 7 and 8 go through COMP_CODE and
+	/// COMP_DESC; every other column stores the value exactly as given, without conversion.
 	/// </summary>
 	public Object this[int index] {
 		get {
@@ -711,85 +718,20 @@
 		}
 		set {
 			switch (index) {
-				case 0:
-					paramSQLsaassdet[0].Value = value;
+				case 7:
+					// value can be any object here, while the slice properties take a string.
+					COMP_CODE = value.ToString();
 					break;
-				case 1:
-					paramSQLsaassdet[1].Value = value;
+				case 8:
+					COMP_DESC = value.ToString();
 					break;
-				case 2:
-					paramSQLsaassdet[2].Value = value;
-					break;
-				case 3:
-					paramSQLsaassdet[3].Value = value;
-					break;
-				case 4:
-					paramSQLsaassdet[4].Value = value;
-					break;
-				case 5:
-					paramSQLsaassdet[5].Value = value;
-					break;
-				case 6:
-					paramSQLsaassdet[6].Value = value;
-					break;
-				case 7:
-					// Repeats the COMP_CODE setter inline, and case 8 repeats COMP_DESC, so both
-					// index paths edit LINE_DESCRIP in the same way.
-					LINE_DESCRIP = LINE_DESCRIP.PadRight(85).Remove(0,25).Insert(0,value.ToString().PadRight(25).Substring(0,25)).Substring(0,85); break;
-				case 8:
-					LINE_DESCRIP = LINE_DESCRIP.PadRight(85).Remove(25,60).Insert(25,value.ToString().PadRight(60).Substring(0,60)).Substring(0,85); break;
-				case 9:
-					// From here the setter writes parameter index minus 2, matching the getter
-					// mapping. Example: column 25 writes parameter 23.
-					paramSQLsaassdet[7].Value = value;
-					break;
-				case 10:
-					paramSQLsaassdet[8].Value = value;
-					break;
-				case 11:
-					paramSQLsaassdet[9].Value = value;
-					break;
-				case 12:
-					paramSQLsaassdet[10].Value = value;
-					break;
-				case 13:
-					paramSQLsaassdet[11].Value = value;
-					break;
-				case 14:
-					paramSQLsaassdet[12].Value = value;
-					break;
-				case 15:
-					paramSQLsaassdet[13].Value = value;
-					break;
-				case 16:
-					paramSQLsaassdet[14].Value = value;
-					break;
-				case 17:
-					paramSQLsaassdet[15].Value = value;
-					break;
-				case 18:
-					paramSQLsaassdet[16].Value = value;
-					break;
-				case 19:
-					paramSQLsaassdet[17].Value = value;
-					break;
-				case 20:
-					paramSQLsaassdet[18].Value = value;
-					break;
-				case 21:
-					paramSQLsaassdet[19].Value = value;
-					break;
-				case 22:
-					paramSQLsaassdet[20].Value = value;
-					break;
-				case 23:
-					paramSQLsaassdet[21].Value = value;
-					break;
-				case 24:
-					paramSQLsaassdet[22].Value = value;
-					break;
-				case 25:
-					paramSQLsaassdet[23].Value = value;
+				default:
+					// Columns before the slices share their parameter's number; later ones skip the
+					// two slice columns. Example: column 25 writes parameter 23.
+					int parameterIndex = index < overlapFieldNumbers[0] ? index : index - overlapFieldNumbers.Length;
+					if (parameterIndex >= 0 && parameterIndex < paramSQLsaassdet.Length) {
+						paramSQLsaassdet[parameterIndex].Value = value;
+					}
 					break;
 
 			}
